Whether a player has arrived is decided by a fixed one-unit radius. Bots and scripted moves cannot ask for a looser arrival, for example to stop short of a crowded spot, or a tighter one. They also cannot check whether a point counts as "arrived" without copying the formula. Make the arrival radius adjustable, keeping today's one-unit behaviour as the default.

MoveToTarget ends a non-ball move when `(targetPos - transform.position).sqrMagnitude < 1f`. That is a hard-coded radius of one unit around the flattened target. The distance runs from the player's full position, so any height of the player also counts toward it. Nothing outside the method can change that radius. Any AI code that wants to know ahead of time whether a spot would already count as reached has to duplicate the literal. Ball targets are different: they finish when `player.HoldingBall == targetBall`, and that rule should stay as it is.

I want a serialized `arrivalDistance` that defaults to 1, exposed through an `ArrivalDistance` property. Next to it I want a public `WithinArrivalDistance(Vector3)` that does the same squared comparison against the radius squared, and MoveToTarget should call it. I prefer this to a new argument on SetTargetPos or SetTargetBall. Callers already pass a position and a callback, and NormalBotAI and Player call those overloads directly, so their signatures stay untouched. A per-agent setting also fits how the class already exposes `movementType` and `Speed` as tunable state. A serialized field makes the value editable per prefab in the inspector, and the property gives code a validated way to set it.

On edge cases: the setter clamps negative values to 0. At 0, `sqrMagnitude < 0` can never be true, so distance arrival is effectively switched off and only ball pickup or ClearTarget ends a move. I note that in the comment. The NavMeshAgent stops within `stoppingDistance`, which is 0.02 in Awake. A radius smaller than that may therefore never trigger. I do not clamp to it, because the setter may run before Awake creates the agent. I keep the measurement as it is, from the unflattened player position to the flat target. Changing that would change when existing moves finish, and this task is only about the radius. The arrival comment in MoveToTarget states "within 1 unit", so it needs updating to refer to the adjustable radius.

Examples: with the target at (3, 0, 4) and the player at (3, 0, 4.5), the squared distance is 0.25. The move arrives today, and it still arrives with the default radius of 1 because 0.25 < 1. With the player at (3, 0, 5.5) the squared distance is 2.25. Today that is not an arrival. After setting `ArrivalDistance = 2` it is, since 2.25 < 4, and the callback fires at that frame. Height still counts: a player at (3, 0.5, 4) gives 0.25 from y alone.

A test should check three things. With the default, behaviour is the same as before: a point exactly one unit away is not within the radius. Setting 2 makes the 1.5-unit point above count. Setting -1 reads back as 0 and never reports arrival. Callers that read `TargetPos` or call `HasTarget`, `MoveToTarget` and the Set methods are unaffected.

@@ -24,6 +24,16 @@
 	private bool agentMoving, hasPath;
 	private NavMeshPathStatus pathStatus;
 	private System.Action<Player> arrivedAtTargetCallback;
+	// Radius around the flat target within which a position target counts as reached. 0 turns
+	// distance arrival off, so only a ball pickup or ClearTarget ends the move. Values below the
+	// agent's stoppingDistance may never be reached.
+	[SerializeField]
+	private float arrivalDistance = 1f;
+
+	public float ArrivalDistance {
+		get { return arrivalDistance; }
+		set { arrivalDistance = Mathf.Max(0f, value); }
+	}
 
 	public float Speed {
 		get { return agent.speed; }
@@ -98,14 +108,22 @@
 			timeOnTarget += Time.deltaTime;
 
 			// A ball target counts as reached once the player holds that ball; otherwise arrival
-			// means a squared distance under 1, i.e. within 1 unit, measured from the player's
-			// full position to the flat target.
+			// means being strictly within ArrivalDistance (1 unit by default), measured from the
+			// player's full position to the flat target.
 			if(targetBall != null && player.HoldingBall == targetBall) {
 				ArrivedAtTarget();
-			} else if((targetPos - transform.position).sqrMagnitude < 1f) {
+			} else if(WithinArrivalDistance(targetPos)) {
 				ArrivedAtTarget();
 			}
 		}
+	}
+
+	// True when pos is strictly closer to the player's full position than ArrivalDistance, the
+	// same test MoveToTarget uses to finish a position target.
+	public bool WithinArrivalDistance(Vector3 pos)
+	{
+		Vector3 offset = pos - transform.position;
+		return offset.sqrMagnitude < arrivalDistance * arrivalDistance;
 	}
 
 	public float AnimationSpeed()
